The first pass of the attachment upload does too much inline. In one loop body it works out and checks the temp path, clears Outlook's secure temp folder, saves and reads the file, and deletes the copy. It also keeps the bytes in a dictionary under made-up keys like "file1", and the second pass reads them back by enumeration position. That pairing depends on dictionary ordering, which the type does not promise. The save-and-read step should become a readable unit, and attachment j should be paired with its bytes directly by index. Uploads, skips, failures, logs and messages must behave exactly as today.

Today `UploadAttachments` runs in two passes over the 1-based Outlook attachment collection. The first pass body does, in order: fetch the attachment, build a key "file" + i, build the temp folder path and create it if missing, combine it with `Path.GetFileName(fileName)`, and reject any path that resolves outside the temp folder or onto the folder itself. It then reads the `OutlookSecureTempFolder` registry value and deletes matching files there, saves the attachment, reads it back through a `FileStream`, deletes the temp copy, and adds the bytes to a `Dictionary<string, byte[]>`. The second pass fetches attachment j and takes `files.ElementAt(j - 1)`, then uses `file.Value` as the upload payload.

The dictionary is the awkward part. Its keys are never looked up. They exist only to be thrown away, and the real pairing happens through `ElementAt`, which enumerates the dictionary. `Dictionary<TKey, TValue>` does not document its enumeration order. It happens to follow insertion order when nothing is removed, but the correctness of pairing bytes with attachment names and indexes rests on that implementation detail. `ElementAt` also walks the dictionary from the start on every call, so the second pass is quadratic in the attachment count. That is harmless for a handful of attachments, but it is a sign the structure is wrong. What the code wants is a list where position i - 1 holds attachment i, and that is exactly what a `List<byte[]>` gives with direct indexing.

The second weakness is the size of the first pass body. Roughly sixty lines of path building, validation, registry lookup and file I/O sit between two progress updates. None of that logic needs `vm`, `api`, `emailId` or the loop counter once the key goes away; it needs only the `Attachment`. So I pull it into a private static `ReadAttachmentBytes(Attachment)` that returns the bytes. I split that further into `GetAttachmentTempPath(string fileName)`, which builds, creates and validates the path, and `DeleteSecureTempCopies(string fileName)`, which does the registry lookup and the deleting. Each piece then reads as one thing. The first pass shrinks to fetching the attachment and appending `ReadAttachmentBytes(attachment)` to the list.

I considered merging the two passes, so that each attachment is saved and uploaded in one iteration and no list is needed at all. The present structure rules that out as a pure refactor. Today, if any attachment fails in the first pass, for example an invalid name that throws `InvalidOperationException`, the outer catch is reached before a single upload has happened. Merging the passes would upload the earlier attachments and then stop, so the server would see a partial set. That is a behaviour change the task does not ask for, so the two passes and their order stay.

I also considered extracting the upload block of the second pass into its own method. It would push the change well past its purpose and raise the question of the cumulative `success` flag driving the per-attachment failure log. So I leave the second pass as it is except for how it gets its bytes: `var fileBytes = files[j - 1];` replaces the `ElementAt` line, `CreateFileAsync` receives `fileBytes` instead of `file.Value`, and the `file = new KeyValuePair<string, byte[]>();` reset goes, since there is no pair any more.

Inside the helpers I keep every step in its original order. `ReadAttachmentBytes` reads `attachment.FileName` once and gets the validated path before touching the secure temp folder, just as the inline code computed and checked `path` before the registry lookup. It then saves, reads through the same `FileStream` with `FileMode.Open`, and deletes the temp file. I keep the `FileStream` read rather than switching to `File.ReadAllBytes`, so the I/O calls stay the same.

`GetAttachmentTempPath` keeps the string concatenation of the application data folder and `Fenvirex.Office.Common.Constants.TempFolderPath`, with the comment explaining why it is not `Path.Combine`. It keeps the `Directory.Exists`/`CreateDirectory` pair inside the per-attachment call, so a mail with zero attachments still never creates the folder. The one simplification is that `Path.GetFullPath(path)` is computed once into a local rather than twice in the condition. The `StartsWith` test against the untrimmed `fullTempPath`, the trimmed equality test and the exception text "Attachment file name is not valid: " + fileName stay the same.

Exceptions behave as before. Whatever the helpers throw propagates unchanged out of the first-pass loop into the outer `catch`. That includes the invalid-name exception, a `SaveAsFile` failure and an I/O error on reading. There it is logged with "Error uploading attachments" and `success` becomes false. Per-file delete failures in the secure temp folder are still swallowed with the same log line inside `DeleteSecureTempCopies`. Nothing about the public `UploadAttachments` signature changes, so the callers in the folder-check and sent-email paths compile and behave as today. The list-upload overload is a separate private method with its own body and is unaffected.

As an example, take a mail with three attachments, "a.pdf", "b.docx" and "c.png". Today the first pass produces keys "file1", "file2" and "file3", and the second pass asks `ElementAt(0)`, `ElementAt(1)` and `ElementAt(2)`. Those yield the right bytes only because the dictionary enumerates in insertion order. With the change the list holds the three byte arrays at positions 0, 1 and 2, and `files[1]` is the bytes of "b.docx" by construction. The upload for index 2 carries the name "b.docx" and those bytes in both versions.

A second example is an attachment whose `FileName` is "dir\\". `Path.GetFileName` gives an empty string, so the combined path resolves to the temp folder itself. The trimmed equality test is true, and the same `InvalidOperationException` is thrown, now from `GetAttachmentTempPath`. It still lands in the outer catch before any upload, and the method returns false exactly as before.

The new helpers are private static members of the partial `MailHelper` class. The partial class is spread over several files, one of which already has a `ClearOutlookTempFolder`. I pick `ReadAttachmentBytes`, `GetAttachmentTempPath` and `DeleteSecureTempCopies` to avoid that name, and no other part of the class probably uses them, though that still has to be checked when building.

The file header comment describes the keys "file1", "file2" and the "stored entry at position j - 1". It has to be rewritten to describe the list, as do the comment above the second pass that speaks of "the dictionary" and the comment near the temp copy deletion. The comments that explained the path concatenation, the path check and the secure temp folder matching move with their code into the helpers. The namespace imports stay as they are: `System.Collections.Generic` is still needed for `List`, and `System.Linq` for `Any`, `Where` and `First`.

A test should pin the pairing. With several attachments of distinct content, each upload must receive the bytes saved for the attachment with the same index. An attachment already present under its name and "AttachmentIndex" tag must still be skipped without shifting the bytes of the later ones. A second test should keep the invalid-name path: an attachment name that reduces to nothing makes the call return false with no upload attempted.

@@ -1,9 +1,9 @@
 /*
  * Saves each attachment of an Outlook mail item to a temporary file, reads it back into memory,
  * and uploads the ones not already recorded on the filed email. The first pass saves every
- * attachment in the collection's 1-based order and stores its bytes under keys "file1", "file2"
- * and so on. The second pass walks the same indexes again and pairs attachment j with the stored
- * entry at position j - 1. Each upload creates a file resource first and then an attachment record
+ * attachment in the collection's 1-based order and appends its bytes to a list, so attachment i
+ * sits at position i - 1. The second pass walks the same indexes again and pairs attachment j
+ * with the bytes at position j - 1. Each upload creates a file resource first and then an attachment record
  * that links that file to the email. Progress is reported through the view model, and every
  * failure is logged and folded into one boolean result.
  */
@@ -39,7 +39,8 @@
             try
             {
                 var attachmentCount = attachments.Count;
-                var files = new Dictionary<string, byte[]>();
+                // Position i - 1 holds the bytes saved for attachment i.
+                var files = new List<byte[]>(attachmentCount);
                 var bodyFormat = mail.BodyFormat;
 
                 // Outlook collections are 1-based, so the loop runs from 1 to Count inclusive.
@@ -48,80 +49,18 @@
                     await vm.UpdateState("Checking email attachments", "Email " + emailId + " Preparing attachment " + i + " / " + attachmentCount);
 
                     Attachment attachment = attachments[i];
-                    // Builds the dictionary key for this attachment, so the third attachment is
-                    // stored under "file3".
-                    var fileResource = "file" + i;
-                    // The path is joined by plain string concatenation rather than Path.Combine,
-                    // so the separators in the constant decide the final path.
-                    var tempPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + Fenvirex.Office.Common.Constants.TempFolderPath;
-                    if (!Directory.Exists(tempPath))
-                    {
-                        Directory.CreateDirectory(tempPath);
-                    }
-                    var fileName = attachment.FileName;
-                    // Path.GetFileName strips any directory part from the attachment name, so
-                    // "a\\b.txt" becomes "b.txt".
-                    var path = Path.Combine(tempPath, Path.GetFileName(fileName));
-                    var fullTempPath = Path.GetFullPath(tempPath);
-                    // The resolved path must lie under the temp folder and must not be the folder
-                    // itself, which happens when the name reduces to nothing. Throwing here lands
-                    // in the outer catch, so processing stops and the method returns false.
-                    if (!Path.GetFullPath(path).StartsWith(fullTempPath, StringComparison.OrdinalIgnoreCase) ||
-                        string.Equals(Path.GetFullPath(path).TrimEnd('\\'), fullTempPath.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
-                    {
-                        throw new System.InvalidOperationException("Attachment file name is not valid: " + fileName);
-                    }
-
-                    // Newer outlooks set a temp folder that deletes the temp file as soon as it is accessed
-                    // This causes a failure on save as file as the file cannot be found.
-                    var tempFolder = Microsoft.Win32.Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Office\15.0\Outlook\Security", "OutlookSecureTempFolder", null) as string;
-                    // Clears files whose names contain the attachment's base name from Outlook's
-                    // secure temp folder before saving. For "report.v2.pdf" the base is
-                    // "report.v2"; a name with no dot, or only a leading one, is used whole.
-                    if (tempFolder != null && Directory.Exists(tempFolder))
-                    {
-                        var outlookTempFolder = new DirectoryInfo(tempFolder);
-
-                        var lastIndexOfDot = fileName.LastIndexOf(".");
-                        var partialName = lastIndexOfDot > 0 ? fileName.Substring(0, lastIndexOfDot): fileName;
-
-                        // String.Contains is an ordinal, case-sensitive match. A base name of
-                        // "report" therefore also deletes "report_final.docx".
-                        foreach (var file in outlookTempFolder.GetFiles().Where(f => f.Name.Contains(partialName)))
-                        {
-                            try
-                            {
-                                file.Delete();
-                            }
-                            catch (System.Exception)
-                            {
-                                ErrorHelper.LogMessage("Failed to delete file from outlook secure tempfolder");
-                            }
-                        }
-                    }
-
-                    attachment.SaveAsFile(path);
-                    byte[] fileBytes;
-                    using (var stream = new FileStream(path, FileMode.Open))
-                    {
-                        fileBytes = new byte[stream.Length];
-
-                        stream.Read(fileBytes, 0, (int)stream.Length);
-                        stream.Close();
-                    }
-                    // The temporary copy is removed as soon as it has been read. From then on the
-                    // bytes live only in the dictionary.
-                    File.Delete(path);
-                    files.Add(fileResource, fileBytes);
+                    // An invalid attachment name throws here and lands in the outer catch, so
+                    // processing stops and the method returns false.
+                    files.Add(ReadAttachmentBytes(attachment));
                     attachment = null;
                 }
 
-                // Reads the attachments again by index. Entry j - 1 in the dictionary holds the
+                // Reads the attachments again by index. Position j - 1 in the list holds the
                 // bytes saved for attachment j in the first pass.
                 for (var j = 1; j <= attachmentCount; j ++)
                 {
                     var attachment = attachments[j];
-                    var file = files.ElementAt(j - 1);
+                    var fileBytes = files[j - 1];
                     var fileName = attachment.FileName;
                     var index = attachment.Index;
                     // The content ID, attach method and attach flags are read from MAPI properties
@@ -138,7 +77,7 @@
                         await vm.UpdateState("Checking attachments", "Email " + emailId + " Uploading attachment " + j + " / " + attachmentCount);
                         //create the file
                         var createFileResponse = await api.Resources.Files
-                            .CreateFileAsync(file.Value, fileName);
+                            .CreateFileAsync(fileBytes, fileName);
                         if (createFileResponse.Success)
                         {
                             // The ID of the first returned resource identifies the new file in the
@@ -173,7 +112,6 @@
                         }
                     }
                     attachment = null;
-                    file = new KeyValuePair<string, byte[]>();
                     cid = null;
                 }
                 files = null;
@@ -188,5 +126,93 @@
             mail = null;
             return success;
         }
+
+        /// <summary>
+        /// Saves one attachment to the add-in's temp folder, reads the file back into memory and
+        /// deletes the temporary copy. Throws InvalidOperationException when the attachment name
+        /// does not resolve to a file inside the temp folder.
+        /// </summary>
+        private static byte[] ReadAttachmentBytes(Attachment attachment)
+        {
+            var fileName = attachment.FileName;
+            var path = GetAttachmentTempPath(fileName);
+
+            DeleteSecureTempCopies(fileName);
+
+            attachment.SaveAsFile(path);
+            byte[] fileBytes;
+            using (var stream = new FileStream(path, FileMode.Open))
+            {
+                fileBytes = new byte[stream.Length];
+
+                stream.Read(fileBytes, 0, (int)stream.Length);
+                stream.Close();
+            }
+            // The temporary copy is removed as soon as it has been read. From then on the
+            // bytes live only in memory.
+            File.Delete(path);
+            return fileBytes;
+        }
+
+        /// <summary>
+        /// Returns the path the attachment is saved to, creating the temp folder when missing.
+        /// </summary>
+        private static string GetAttachmentTempPath(string fileName)
+        {
+            // The path is joined by plain string concatenation rather than Path.Combine,
+            // so the separators in the constant decide the final path.
+            var tempPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + Fenvirex.Office.Common.Constants.TempFolderPath;
+            if (!Directory.Exists(tempPath))
+            {
+                Directory.CreateDirectory(tempPath);
+            }
+            // Path.GetFileName strips any directory part from the attachment name, so
+            // "a\\b.txt" becomes "b.txt".
+            var path = Path.Combine(tempPath, Path.GetFileName(fileName));
+            var fullPath = Path.GetFullPath(path);
+            var fullTempPath = Path.GetFullPath(tempPath);
+            // The resolved path must lie under the temp folder and must not be the folder
+            // itself, which happens when the name reduces to nothing.
+            if (!fullPath.StartsWith(fullTempPath, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(fullPath.TrimEnd('\\'), fullTempPath.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new System.InvalidOperationException("Attachment file name is not valid: " + fileName);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Newer outlooks set a temp folder that deletes the temp file as soon as it is accessed
+        /// This causes a failure on save as file as the file cannot be found.
+        /// Clears files whose names contain the attachment's base name from Outlook's
+        /// secure temp folder before saving. For "report.v2.pdf" the base is
+        /// "report.v2"; a name with no dot, or only a leading one, is used whole.
+        /// </summary>
+        private static void DeleteSecureTempCopies(string fileName)
+        {
+            var tempFolder = Microsoft.Win32.Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Office\15.0\Outlook\Security", "OutlookSecureTempFolder", null) as string;
+            if (tempFolder == null || !Directory.Exists(tempFolder))
+            {
+                return;
+            }
+            var outlookTempFolder = new DirectoryInfo(tempFolder);
+
+            var lastIndexOfDot = fileName.LastIndexOf(".");
+            var partialName = lastIndexOfDot > 0 ? fileName.Substring(0, lastIndexOfDot): fileName;
+
+            // String.Contains is an ordinal, case-sensitive match. A base name of
+            // "report" therefore also deletes "report_final.docx".
+            foreach (var file in outlookTempFolder.GetFiles().Where(f => f.Name.Contains(partialName)))
+            {
+                try
+                {
+                    file.Delete();
+                }
+                catch (System.Exception)
+                {
+                    ErrorHelper.LogMessage("Failed to delete file from outlook secure tempfolder");
+                }
+            }
+        }
     }
 }
